The main window keeps a command history list and a selected history item, but nothing in the view model can put commands into that history. Adding items to the existing list in place raises no change notification, so anything bound to it never updates. The view model should offer a supported way to record a command at the top of the history and select it, to remove a single entry, and to clear the history. Repeats should move to the top rather than appear twice, and the list should stay bounded. Bindings also need a simple "history is not empty" flag.

Today the history is only two generated properties: `CommandHistorySource`, a `List<Utilities.LanguageModel>`, and `SelectedCommandItem`. The doc comment on the list names the trap itself. Assigning a new list raises PropertyChanged, but calling `Add` on the list already held raises nothing, because `List<T>` does not notify. Any code that wants to record a command has to know this and rebuild the list each time. Nothing in the view model does that for it, so the history is effectively read-only from the view model's point of view.

I want the view model to own the rule, so callers never touch the list directly. Every change to the history will copy the current list, change the copy, and assign it back through the generated `CommandHistorySource` setter. That fires exactly one `CommandHistorySource` notification per operation, and it means a binding never sees a half-modified list.

I could swap the field to an `ObservableCollection<T>`, and the comment on the field hints that way. That changes the public type of `CommandHistorySource`, though. Anything in the program that assigns a `List<Utilities.LanguageModel>` to it, or reads it as a list, would break. The task asks for a feature, not a type change, so I keep `List<T>` and keep the replace-on-write approach the existing comment already describes. I extend that comment to point at the new methods so it stays accurate.

The first operation is `AddCommandToHistory(Utilities.LanguageModel command)`. A null argument returns quietly, because there is nothing to record. If `CommandHistorySource` is still null, which it is by default since nothing initialises the field, the method starts from an empty list. It then removes any entry equal to the command and inserts the command at index 0. Equality here comes from `List<T>.Remove`, so it follows whatever `Equals` `LanguageModel` has; without an override that is probably reference equality. Finally it trims the copy and assigns it, then sets `SelectedCommandItem` to the command so the newest entry is the selected one.

The trim uses a new public constant, `MaxCommandHistoryCount`, set to 50. With a history of 50 entries, adding a new command gives 51 entries after the insert. `RemoveRange(50, 1)` then drops the oldest, leaving 50 with the new command at index 0. Re-adding a command that sits at index 3 of a 10-entry history removes it there and inserts it at 0, so the count stays 10 and nothing is trimmed. Under the present code neither case is possible through the view model at all. The only way is for a caller to mutate the list, and then the UI does not refresh.

The second operation is `RemoveCommandFromHistory`, which returns `bool`. It returns false when the argument is null, the history is null, or the history does not contain the command. In those cases it leaves everything untouched and raises no notification. Otherwise it copies the list, removes the entry, and clears `SelectedCommandItem` if that was the entry being removed. The selection is cleared before the new list is assigned, so a bound selector is never pointed at an item that is no longer in its source.

The third operation is `ClearCommandHistory`. It sets the selection to null first, for the same reason, and then assigns a fresh empty list rather than null. A control bound to the source keeps a valid, empty collection, and `HasCommandHistory` evaluates cleanly. I place it next to the other history methods and leave `Reset` and `ResetBackgroundMessages` alone. They are empty today and may be wired up for something else, so giving them history-clearing behaviour would be a change nobody asked for.

`HasCommandHistory` is a read-only computed property: true when `CommandHistorySource` is non-null and has at least one entry. To keep it live for bindings, I add `[NotifyPropertyChangedFor(nameof(HasCommandHistory))]` to the `commandHistorySource` field. Whenever the generated setter fires for the list, it also raises the change for the flag. This attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports for `[ObservableProperty]`, so no new using is needed. Because every history operation assigns a new list, the flag always follows the list. A caller that still mutates the list in place would not update it, but that caller would not update the list binding either, so the behaviour is consistent.

Some edge cases need attention. The generated setter compares old and new values with the default equality comparer before raising. Since I always assign a new list instance, the comparison always differs and the notification always fires, even when the contents look the same. That is the intended behaviour. Setting `SelectedCommandItem` to a command that is already selected raises nothing, which is also fine. Passing the same instance twice in a row leaves one entry at the top, not two. Passing two distinct objects that `Equals` considers different, even if they describe the same command text, yields two entries. That is probably acceptable until `LanguageModel` defines its own equality.

Existing behaviour stays intact. `LoadCustomCommands` and `StartTerminal` still only send their messages through `WeakReferenceMessenger.Default`. The product properties, `SpinnerVisible` and `SelectedItemIndex` are untouched. `CommandHistorySource` keeps its name and type, so any binding to it keeps working. The only observable difference for existing bindings is that `HasCommandHistory` is now also raised whenever the list is reassigned.

A test should pin down the ordering and bounding rules. Starting from a null history, one add gives a single entry, and both `SelectedCommandItem` and `HasCommandHistory` reflect it. Fifty-one distinct adds leave exactly 50 entries, with the first added command gone and the last at index 0. Re-adding an existing entry moves it to index 0 without changing the count.

The test should also cover removal and clearing. Removing the selected entry returns true and nulls the selection. Removing an absent entry returns false and raises no PropertyChanged. Clearing leaves an empty, non-null list with `HasCommandHistory` false. Finally, a PropertyChanged listener should see `CommandHistorySource` and `HasCommandHistory` raised once each per add.

@@ -33,6 +33,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The most entries kept in CommandHistorySource; the oldest entries drop off the end.
+        /// </summary>
+        public const int MaxCommandHistoryCount = 50;
+
 
         [ObservableProperty]
         private string productText;
@@ -63,12 +68,19 @@
 
         /// <summary>
         /// Assigning a new list raises a change notification, but adding items to the same
-        /// List&lt;T&gt; does not, because List&lt;T&gt; does not notify.
+        /// List&lt;T&gt; does not, because List&lt;T&gt; does not notify. AddCommandToHistory,
+        /// RemoveCommandFromHistory and ClearCommandHistory always assign a new list.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCommandHistory))]
         private List<Utilities.LanguageModel> commandHistorySource;
         [ObservableProperty]
         private Utilities.LanguageModel selectedCommandItem;
+
+        /// <summary>
+        /// True when the command history holds at least one entry.
+        /// </summary>
+        public bool HasCommandHistory => CommandHistorySource != null && CommandHistorySource.Count > 0;
 
 
         #endregion Properties
@@ -94,6 +106,66 @@
             WeakReferenceMessenger.Default.Send(new StartTerminalMessage());
         }
 
+        /// <summary>
+        /// Records a command at the top of the history and selects it. A command already in the
+        /// history moves to the top instead of appearing twice, and the history is trimmed to
+        /// MaxCommandHistoryCount entries.
+        /// </summary>
+        public void AddCommandToHistory(Utilities.LanguageModel command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            var history = CommandHistorySource == null
+                ? new List<Utilities.LanguageModel>()
+                : new List<Utilities.LanguageModel>(CommandHistorySource);
+
+            history.Remove(command);
+            history.Insert(0, command);
+
+            if (history.Count > MaxCommandHistoryCount)
+            {
+                history.RemoveRange(MaxCommandHistoryCount, history.Count - MaxCommandHistoryCount);
+            }
+
+            // A new list is assigned so that bindings are notified.
+            CommandHistorySource = history;
+            SelectedCommandItem = command;
+        }
+
+        /// <summary>
+        /// Removes one command from the history. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveCommandFromHistory(Utilities.LanguageModel command)
+        {
+            if (command == null || CommandHistorySource == null || !CommandHistorySource.Contains(command))
+            {
+                return false;
+            }
+
+            var history = new List<Utilities.LanguageModel>(CommandHistorySource);
+            history.Remove(command);
+
+            if (Equals(SelectedCommandItem, command))
+            {
+                SelectedCommandItem = null;
+            }
+
+            CommandHistorySource = history;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the command history and clears the selected history item.
+        /// </summary>
+        public void ClearCommandHistory()
+        {
+            SelectedCommandItem = null;
+            CommandHistorySource = new List<Utilities.LanguageModel>();
+        }
+
        
         public void Reset()
         {
